The swap rate monitor only ever shows three tenors. If the configuration lists more, the fourth and later ones get no columns, are never requested from the price service, and vanish without any sign. Traders who quote along the whole curve need every tenor they configure.

Show, seed and subscribe to all configured tenors, in configuration order, each with its receive and pay columns. With more than three, columns should keep a readable width and scroll sideways while the index name stays in view. Layout, matching and number format for three or fewer tenors should stay as they are.

The limit of three sits in several places that agree with each other. Start builds bands in a loop bounded by both `i < 3` and `Tenors.Length`, the request loop walks `Tenors.Take(3)`, and OnPrice returns when `i > 3`. The comment on Tenors says the same, so this is a known limit and no slip. It is still a poor one, because a fourth entry in the configuration disappears with nothing on screen to explain it.

The cause is the row type. Each row is a `DisplayPo` made from the index and six blank strings, and OnPrice fills it through three pairs of named properties, `IReceive1` and `IPay1` up to `IReceive3` and `IPay3`. The number of tenors is therefore fixed in the shape of the class. Raising the loop bounds alone would give bands whose field names match no property, and OnPrice would have nowhere to put the values.

The obvious small step is to add more numbered properties to `DisplayPo` and more `if (i == n)` lines. That only moves the limit to another number, and it spreads the work over a second class and a longer constructor call. What I need is a row whose columns are decided when the configuration is read. A `DataTable` does exactly that, the grid can bind to it directly, and it comes with the standard library, so I prefer it to a hand-made property descriptor or to unbound columns with a callback.

I want the table columns and the grid columns to come from one place. AddColumn already receives the field name, so it is the natural spot to create the matching `DataColumn` as well. Its default value is an empty string, which keeps the cells starting out as blank text, just as the six empty constructor arguments do today. The field names keep their pattern, so the first tenor still fills `IReceive1` and `IPay1`, and later ones simply continue the numbering.

In Start the band loop then runs over the whole of `Tenors`, and so does the request loop. Each index and tenor pair is still seeded with `GetNewPrice` first, and the full list goes to `SubScribePrices` afterwards, in the same order. The comment on `paras` says the same list is unsubscribed on dispose, so the extra requests should be released with the others without further work.

OnPrice becomes simpler. It looks up the first row whose `Dir` equals the price's index without regard to case, finds the tenor position the same way, and writes to the two cells named by that position. The upper bound goes away, because `FindIndex` cannot give a position beyond the tenors that have columns. The lower bound has to stay: an unknown tenor gives -1, which becomes 0, and no column is numbered 0.

Take tenors 1Y, 2Y, 5Y and 10Y, and a price for a configured index with term "10y", buy 2.1 and sell 2.15. Today `FindIndex` gives 3, so `i` is 4, the `i > 3` test holds and the price is dropped; with `Take(3)` the pair is not even requested. With the new lines `i` is still 4, but the price lands in `IReceive4` and `IPay4` as 2.1000 and 2.1500, in the fourth band.

For a term of "2y" nothing visible changes. `i` is 2 before and after, and the same two strings go to `IReceive2` and `IPay2`. A missing buy or sell price still clears its cell, since the formatting lines stay as they are. An index that has no row is still ignored, and so is a tenor that is not configured.

The redraw needs some care. At present `ResetItem` raises a change for the one row after both properties are set. A table raises its own change notifications, and writing two cells separately would announce the row twice, with a new receive rate beside an old pay rate in between. Wrapping both writes in `BeginEdit` and `EndEdit` commits them together, so the explicit reset is no longer needed. All of this still happens after the `InvokeRequired` check, so the table is touched only on the UI thread.

Width is the other consequence. If the view fits all columns to the control, as I believe it does by default, eight tenors would squeeze sixteen rate columns and the index into one window, and four decimals would soon be cut off. So above three tenors I turn `ColumnAutoWidth` off, which lets the grid scroll sideways, and fix the index band on the left, because a rate without its index name is useless. At three or fewer neither setting is touched, and the present layout stays. The threshold gets a named constant so that it reads as a layout choice and not as a remaining limit.

Two costs are worth knowing. The seeding runs inside Start, one call per pair, so three indexes with eight tenors make 24 calls where there are nine today. If the service answers from memory this is probably harmless, but that still has to be checked against the real one. Also, an installation that already lists more than three tenors will start to show and request the extra ones at once. That is the point of the change, but it is a visible difference. `DisplayPo` is no longer used by this control; I leave the class alone, since other code may rely on it.

A test with a stub price service should configure four tenors and check that every index is requested and subscribed with all four, in order, and that a price for the fourth reaches its own cells and no others. It should repeat the "2y" case, an unknown tenor, an unknown index and a price with one side missing. The layout deserves a check on both sides of the threshold: three tenors leave the automatic width alone, four turn it off and fix the index band. The comments that speak of three tenors have to be corrected along with the code.

@@ -1,14 +1,15 @@
 /*
  * Shows live interest rate swap quotes from the external price service in a read-only banded grid.
- * Each configured index gets one row, and each of the first three tenors gets a band of receive
- * and pay columns. On Load, Start builds the columns and blank rows; when a price service is set,
+ * Each configured index gets one row, and each configured tenor gets a band of receive and pay
+ * columns. With more than three tenors the grid scrolls sideways and the index name stays in view.
+ * On Load, Start builds the columns and blank rows; when a price service is set,
  * it also asks for the current price of every index and tenor pair and subscribes to updates.
  * OnPrice writes each price into its row and cells. The same request list is unsubscribed on
  * dispose.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using Ats.Model.Pricing;
@@ -16,29 +17,39 @@
 using Brivalin.Common.Price.ExtPrice;
 using Brivalin.DalreTor.Plugin.Trading.IRSRateMonitor.Model;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
 
 namespace Brivalin.DalreTor.Plugin.Trading.IRSRateMonitor
 {
     /// <summary>
-    /// IRS报价监控: one row per floating index (Dir), the receive (bid) and pay (ask) fixed rate of each of three tenors,
+    /// IRS报价监控: one row per floating index (Dir), the receive (bid) and pay (ask) fixed rate of each configured tenor,
     /// as the price service holds them (type "IRS", the index as symbol, the tenor as term), refreshed as they change.
     /// </summary>
     public class IRSRateMonitorUI : Brivalin.Plugin.Imp.IPluginDevImpl, ISubScribeExtPrice
     {
         public IExtPrice IExtPrice { get; set; }
-        /// <summary>The floating indexes shown (one row each) and the three tenors (objects.xml).</summary>
+        /// <summary>The floating indexes shown (one row each) and the tenors (objects.xml).</summary>
         public string[] Indexes { get; set; } = new string[0];
         /// <summary>
-        /// Only the first three tenors are shown or requested. A tenor's position here picks its
-        /// columns, so the first tenor fills IReceive1 and IPay1.
+        /// Every tenor listed is shown and requested, in this order. A tenor's position here picks
+        /// its columns, so the first tenor fills IReceive1 and IPay1, the fourth IReceive4 and IPay4.
         /// </summary>
         public string[] Tenors { get; set; } = new string[0];
         public string PriceType { get; set; } = "IRS";
 
         private GridControl gridControl1 = new GridControl();
         private BandedGridView bandedGridView1 = new BandedGridView();
-        private BindingList<DisplayPo> rows = new BindingList<DisplayPo>();
+        /// <summary>
+        /// Up to this many tenors keep the grid's default column fitting. With more, the columns
+        /// keep their own width and the grid scrolls sideways.
+        /// </summary>
+        private const int FittedTenors = 3;
+        /// <summary>
+        /// The grid's data: one row per index, with the column Dir and the columns IReceiveN and
+        /// IPayN for the Nth tenor. AddColumn creates the columns, so their number follows Tenors.
+        /// </summary>
+        private DataTable table = new DataTable();
         /// <summary>
         /// Every index and tenor request made in Start, kept so that the very same list is
         /// unsubscribed on dispose.
@@ -55,8 +66,13 @@
             Disposed += (s, e) => { if (IExtPrice != null) IExtPrice.UnSubScribePrices(paras, this); };
         }
 
+        /// <summary>
+        /// Adds a grid column and the table column of the same name that feeds it. A cell holds an
+        /// empty string until a price fills it.
+        /// </summary>
         private void AddColumn(GridBand band, string field, string caption)
         {
+            table.Columns.Add(new DataColumn(field, typeof(string)) { DefaultValue = "" });
             var c = new BandedGridColumn { FieldName = field, Caption = caption, Visible = true };
             band.Columns.Add(c);
             bandedGridView1.Columns.Add(c);
@@ -65,20 +81,32 @@
         private void Start()
         {
             // The first band has no caption and holds the index name.
-            AddColumn(bandedGridView1.Bands.AddBand(""), "Dir", "Index");
-            for (int i = 0; i < 3 && i < Tenors.Length; i++)
+            GridBand indexBand = bandedGridView1.Bands.AddBand("");
+            AddColumn(indexBand, "Dir", "Index");
+            if (Tenors.Length > FittedTenors)
+            {
+                // Many tenors would be squeezed until the rates are cut off, so the bands scroll
+                // instead, and the index name stays at the left edge.
+                bandedGridView1.OptionsView.ColumnAutoWidth = false;
+                indexBand.Fixed = FixedStyle.Left;
+            }
+            for (int i = 0; i < Tenors.Length; i++)
             {
                 GridBand band = bandedGridView1.Bands.AddBand(Tenors[i]);
                 AddColumn(band, "IReceive" + (i + 1), "Receive");
                 AddColumn(band, "IPay" + (i + 1), "Pay");
             }
             foreach (string index in Indexes)
-                rows.Add(new DisplayPo(index, "", "", "", "", "", ""));
-            gridControl1.DataSource = rows;
+            {
+                DataRow row = table.NewRow();
+                row["Dir"] = index;
+                table.Rows.Add(row);
+            }
+            gridControl1.DataSource = table;
             // Without a price service the grid keeps its blank rows.
             if (IExtPrice == null) return;
             foreach (string index in Indexes)
-                foreach (string tenor in Tenors.Take(3))
+                foreach (string tenor in Tenors)
                 {
                     var p = new PriceParas { Type = PriceType, Symbol = index, Tenor = tenor };
                     paras.Add(p);
@@ -93,23 +121,24 @@
         {
             if (price == null) return;
             // Updates may arrive on another thread, so they are passed to the UI thread before the
-            // bound list is touched.
+            // bound table is touched.
             if (InvokeRequired) { BeginInvoke(new Action<ExtOfrPrice>(OnPrice), price); return; }
-            DisplayPo row = rows.FirstOrDefault(r => string.Equals(r.Dir, price.Ccypair_Engshtnm, StringComparison.OrdinalIgnoreCase));
+            DataRow row = table.Rows.Cast<DataRow>().FirstOrDefault(r => string.Equals(r["Dir"] as string, price.Ccypair_Engshtnm, StringComparison.OrdinalIgnoreCase));
             // Row and tenor are matched without regard to case, and the first match wins.
             // FindIndex gives -1 for an unknown tenor, which becomes 0 and is dropped. Example:
             // Tenors 1Y, 2Y, 5Y and term "2y" give i = 2, the second band.
             int i = Array.FindIndex(Tenors, t => string.Equals(t, price.Trm_Cd, StringComparison.OrdinalIgnoreCase)) + 1;
-            if (row == null || i < 1 || i > 3) return;
+            if (row == null || i < 1) return;
             // The buy price becomes Receive and the sell price becomes Pay, shown with four
             // decimals, so 2.1 becomes 2.1000. A missing side clears its cell.
             string receive = price.Spot_Buy_Prc == null ? "" : price.Spot_Buy_Prc.Value.ToString("0.0000");
             string pay = price.Spot_Sell_Prc == null ? "" : price.Spot_Sell_Prc.Value.ToString("0.0000");
-            if (i == 1) { row.IReceive1 = receive; row.IPay1 = pay; }
-            if (i == 2) { row.IReceive2 = receive; row.IPay2 = pay; }
-            if (i == 3) { row.IReceive3 = receive; row.IPay3 = pay; }
-            // ResetItem raises a change for this one row, so the grid redraws it.
-            rows.ResetItem(rows.IndexOf(row));
+            // Both sides are committed together by EndEdit, which tells the grid to redraw the row,
+            // so a new receive rate is never announced beside an old pay rate.
+            row.BeginEdit();
+            row["IReceive" + i] = receive;
+            row["IPay" + i] = pay;
+            row.EndEdit();
         }
     }
 }
